The network tests check the order of requests, but none shows that a queued request stays unsent while an earlier one is still waiting for its answer. Cover that case: nothing further reaches the server until the first reply arrives, then both callers get their replies in order.

The manager is meant to have one request on the wire at a time, since each one carries a sequence number the server relies on. Checking the order and numbers of finished requests does not prove that. When the server answers at once, a client that fires two requests back to back can still produce 0 then 1 in the right order. The missing piece is a moment when the first request has arrived and has deliberately not been answered.

The scripted server already supports this: an answer with status 0 keeps the context in `_held` instead of responding. So I script getRating as `(0, null)`, send the rating and time requests together, and look at what the server has received. What I still need is a way to finish the kept request with a normal reply. A small helper next to the serving code does that, sending 200 with a given body and emptying the list under its lock, so nothing is answered twice. A delay inside the scripted answer would be the alternative, but then the check would race against that delay; here the test itself decides when the reply goes out.

Two timing details matter. The request is probably recorded slightly before it lands in `_held`, so the test waits on `_held` itself, otherwise the helper could find nothing to answer. For the negative check I run a few frames first, so that a faulty client has the chance to send, and then sleep 300 ms so the server thread can record it.

With getRating held, a correct client leaves exactly one entry in `Received()`, and after the "{}" reply the callbacks give "rating", "time". A client that sends both at once leaves two entries, so `Assert.Single` fails, even though its sequence numbers could still read 0 and 1. The final wait also pins down that the queue moves on once the reply is in, so a client that simply never sends the second request fails as well.

@@ -88,6 +88,12 @@
         }
     }
 
+    void AnswerHeld(string text)
+    {
+        // Answers the kept requests with status 200 and empties the list, so none is answered twice.
+        lock (_held) { _held.ForEach(c => c.Response.Close(Encoding.UTF8.GetBytes(text), true)); _held.Clear(); }
+    }
+
     static string Sha256(string text)
     {
         // Lowercase hex SHA-256 of the text's UTF-8 bytes.
@@ -123,6 +129,25 @@
         // (below), the body follows the URL.
         Assert.Equal(Sha256("/api/v0/profileAct.getRating" + "0" + "u1" + Key), sent[0].sign);
         Assert.Equal(Sha256("/api/v0/profileAct.saveTutorialStep" + sent[1].body + "1" + "u1" + Key), sent[1].sign);
+    }
+
+    [Fact]
+    public void AQueuedRequestIsNotSentUntilTheOneInFlightIsAnswered()
+    {
+        // getRating is kept waiting until the test answers it.
+        _answer = (url, n) => url.EndsWith("getRating") ? (0, null) : (200, "{}");
+        var replies = new List<string>();
+        Send(NetworkManager.Instance.GetRating(), x => replies.Add("rating"));
+        Send(NetworkManager.Instance.GetServerTime(), x => replies.Add("time"));
+        Assert.True(EngineLoop.RunUntil(() => { lock (_held) return _held.Count == 1; }, 3000));
+        // Frames for the client to send in, then time for the server to record what was sent.
+        EngineLoop.RunFrames(3);
+        System.Threading.Thread.Sleep(300);
+        Assert.Single(Received());
+
+        AnswerHeld("{}");
+        Assert.True(EngineLoop.RunUntil(() => replies.Count == 2, 3000));
+        Assert.Equal(new[] { "rating", "time" }, replies);
     }
 
     [Fact]
